The vehicle tests claim that route cars end the game in two ways, but each ending is only checked for one route type. Escaping to Game Over is verified for the forward Waypoints car only. Police explosions are verified for the reverse Waypoints_Ultay car only. The escape test also asserts "Crash" without clearing GameOver and Time first, so a value left by another test could let it pass. Both endings should be checked for both route types, each run should start from cleared ending values, and shooting down a criminal car should be shown not to end the game.

The header of the test class sets out two ways for a route car to end the game. The car can reach its last waypoint and escape, or a police car can be blown up. Both paths should write Time and GameOver to PlayerPrefs before the scene changes. The tests cover less than that. The first test drives a Waypoints car to its escape, then checks Game Over, Time 42 and "Crash". The police test only blows up a Waypoints_Ultay car. So the forward car's explosion path and the reverse car's escape path have no checks.

The reverse test stops halfway. Once the brake block is disabled, it runs 1.5 s and asserts `w.crimnalEscaped.activeSelf`, then ends. Nothing checks that the escape object's sound plays, that the scene later changes to "Game Over", or that Time and GameOver are written. If the reverse route activated the escape object without starting the game-over countdown, this test would still pass.

There is also a leak between tests. The police test resets GameOver to "None" first, and its comment says why: "so a Crash value later can only come from this run". That comment implies PlayerPrefs is not cleared between tests. The escape test makes no such reset and asserts both `PlayerPrefs.GetInt("Time")` equal to 42 and "Crash". If the police test runs first, it has already written 42 and "Crash", so the escape test's final asserts could pass even if the escape wrote nothing. The timer is 42 in every car built by `Car<T>`, so the stale Time value looks exactly like a fresh one.

I will add a small static helper that sets Time to 0 and GameOver to "None". Every test that asserts on those keys will call it before its run. A 0 can never be mistaken for the timer's 42, and "None" is the value the police test already uses. The police test's own reset moves into this helper, so its behaviour stays the same and it also clears Time.

For the police ending, I will turn the body of the existing test into a helper that takes a `MonoBehaviour`. It does what the test does today. It gets the `Explosion_Manager`, sets `police` and `apposite`, gives `gameover` an `AudioSource`, clears the ending values, and runs one frame. It then calls `decreaseHealth(1)` and checks `w.enabled`, the game-over sound, Time 42, "Crash", and the scene change between 1.9 and 2.1 s. The helper only uses `GetComponent` and `enabled`, which every route type has, so it needs no `dynamic`. The existing Fact keeps its name and calls the helper with a `Car<Waypoints_Ultay>(0, 30, 20, 10)`. A new Fact calls it with a `Car<Waypoints>(0, 10, 20, 30)`, the same route the escape test uses.

I chose a helper over a Theory. xUnit cannot pass a generic route type as inline data without reflection. Two Facts that each build their car with `Car<T>` follow the way the file already builds cars. The test names also stay readable in a runner, and each says which route type it covers.

For the reverse escape, I will extend the existing test instead of writing a new one. It already gets the car to its escape through the brake logic, and a second test would only repeat that setup. After `activeSelf` it will assert that the escape object's audio is playing, as the forward test does. It then runs 3.1 s and expects "Game Over", Time 42 and "Crash". I do not copy the forward test's tight window of 2.9 s without a change and then 0.2 s more. That window works there because the escape moment is pinned between two known runs. In the reverse test, the escape happens somewhere inside the 1.5 s run after the block is disabled, so its exact moment is unknown. After a 3.1 s run, at least 3.1 s have passed since the escape, which is more than the 3 s delay the forward test sets out. The test name gains "and_escapes_to_game_over" so it says what it now checks.

Time 42 in the reverse test matches the forward test. That test checks Time 42 after about 5 s of simulated running, so the timer probably does not count down inside these runs. The reverse test runs longer in total, so if the timer ever does count down in tests, both tests would need the same fix.

The shooting test has a gap on the other side. It shows that destroying a criminal car pays, counts a rescue, moves the arrow and hides the marker. It never shows that this destruction does not end the game. A criminal car and a police car share the same `Explosion_Manager`. The only difference is the `police` and `apposite` flags, which the shooting test leaves unset. A slip that ignored those flags would make every kill a game over, and nothing would catch it. The test will clear the ending values next to `e.increamentTime = 10`. At the end it will assert that GameOver is still "None", run 2.1 s (the longest wait a police explosion needs), and expect `Application.loadedLevelName` to still be "". The timer is at 52 s after the kill, so 2.1 s cannot run it out and cause a different ending.

Here is one example with the new lines. A forward Waypoints police car is built at z 0 with waypoints 10, 20, 30. It gets one frame, then `decreaseHealth(1)`. It should then be disabled, with the game-over sound playing, Time 42 and GameOver "Crash". The scene should still be "" after 1.9 s and "Game Over" after 0.2 s more. Today no test runs this case. Here is a second example. In the escape test, if the police test ran first and left 42 and "Crash", the stale values would currently satisfy the final asserts. With the reset, the prefs read 0 and "None" until the escape writes them, so the asserts pass only on this run's own writes.

Some edge cases are worth noting. The forward police car has a route, and its first waypoint is 10 units ahead. At the default speed it may start moving during the frame before the damage. The helper checks only state that does not depend on position, so this does not affect it. In the shooting test, the reset comes before any shot, so Earning is untouched; that test checks Earning against 20, not against a reset value. The final `decreaseHealth(1)` on the already destroyed car stays in place. The new checks come after it, so a second hit on a destroyed car also must not end the game.

Nothing outside these tests changes. The header comment gains a sentence: each ending is checked for both route types, and the ending values are cleared before each run. That makes the comment's claim match what the tests now cover. The police test's inline comment about resetting GameOver moves into the helper's summary, so the explanation stays with the reset.

@@ -4,7 +4,9 @@
  * Application.loadedLevelName. Car<T> gives every car a timer at 42 s, an explosion manager, a
  * health manager and a child route of trigger waypoints. Route cars end the game in two ways: the
  * car reaches its last waypoint and escapes, or a police car is blown up. Both paths write Time
- * and GameOver to PlayerPrefs before the scene changes.
+ * and GameOver to PlayerPrefs before the scene changes. Each ending is checked for both route
+ * types, Waypoints and Waypoints_Ultay, and Time and GameOver are cleared before each run, so a
+ * value left by another test cannot make a check pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,39 @@
 		return w;
 	}
 
+	/// <summary>
+	/// Clears what an ending writes. Time 0 can never be taken for the timer's 42, and a Crash
+	/// value later can only come from this run.
+	/// </summary>
+	static void ResetEnding()
+	{
+		PlayerPrefs.SetInt("Time", 0);
+		PlayerPrefs.SetString("GameOver", "None");
+	}
+
+	/// <summary>Blows up a route car marked as police and expects Game Over 2 s later.</summary>
+	static void PoliceExplosionEndsGame(MonoBehaviour w)
+	{
+		Explosion_Manager e = w.GetComponent<Explosion_Manager>();
+		// police and apposite mark this car as one whose destruction ends the game.
+		e.police = e.apposite = true;
+		(e.gameover = Obj("game over")).AddComponent<AudioSource>();
+		ResetEnding();
+		// One frame runs before the damage, so the components have started.
+		Host.Frame();
+		w.GetComponent<Health_Manager>().decreaseHealth(1);
+		Assert.False(w.enabled);
+		Assert.True(e.gameover.audio.isPlaying);
+		Assert.Equal(42, PlayerPrefs.GetInt("Time"));
+		Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
+		// This time the scene should change to Game Over between 1.9 and 2.1 s after the
+		// explosion.
+		Host.Run(1.9f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal("Game Over", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Chase_car_drives_its_grounded_route_in_order_and_escapes_to_game_over_in_3_s()
 	{
@@ -59,6 +94,7 @@
 		Obj("ground", y: -50, tag: "Environment", scale: 100).AddComponent<BoxCollider>();
 		Obj("roof", 0, 3, 30).AddComponent<BoxCollider>();
 		w.speed = 10;
+		ResetEnding();
 		Host.Run(1);
 		// Child 1 (z 20) is expected to drop to the ground top at y 0, and child 2 (z 30), under
 		// the roof, is expected to keep y 5.
@@ -78,12 +114,13 @@
 	}
 
 	[Fact]
-	public void Reverse_car_drives_its_route_backward_and_brakes_while_a_Collider_is_ahead()
+	public void Reverse_car_drives_its_route_backward_brakes_while_a_Collider_is_ahead_and_escapes_to_game_over()
 	{
 		// The children are listed as 30, 20, 10. After 1 s at speed 10 the car has only reached z
 		// 10, so waypoint being 1 shows that the route is walked from its last child backward.
 		Waypoints_Ultay w = Car<Waypoints_Ultay>(0, 30, 20, 10);
 		w.speed = 10;
+		ResetEnding();
 		w.wheelCollders = new Transform[3];
 		for (int i = 0; i < 3; i++) w.wheelCollders[i] = Obj("wheel", parent: w.transform, scale: .5f).AddComponent<WheelCollider>().transform;
 		// The block tagged Collider sits at z 15, between the first reached waypoint and the next
@@ -101,6 +138,13 @@
 		block.enabled = false;
 		Host.Run(1.5f);
 		Assert.True(w.crimnalEscaped.activeSelf);
+		Assert.True(w.crimnalEscaped.audio.isPlaying);
+		// The escape happened somewhere in the last 1.5 s, so after another 3.1 s more than the
+		// 3 s escape delay has passed and the scene must be Game Over.
+		Host.Run(3.1f);
+		Assert.Equal("Game Over", Application.loadedLevelName);
+		Assert.Equal(42, PlayerPrefs.GetInt("Time"));
+		Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
 	}
 
 	[Fact]
@@ -115,6 +159,7 @@
 		Explosion_Manager e = w.GetComponent<Explosion_Manager>();
 		// Destroying this car should add 10 s to the timer, taking it from 42 to 52.
 		e.increamentTime = 10;
+		ResetEnding();
 		e.count = Obj("score").AddComponent<TextMesh>().gameObject.AddComponent<RescueCount>();
 		e.count.TotalRescueCount = 2;
 		Rescuer_Look look = e.count.look = Obj("arrow").AddComponent<Rescuer_Look>();
@@ -154,30 +199,23 @@
 		// 20.
 		car.GetComponent<Health_Manager>().decreaseHealth(1);
 		Assert.Equal(20, PlayerPrefs.GetInt("Earning"));
+		// Destroying a criminal car is a rescue, not a crash: GameOver stays as it was reset, and
+		// the scene must not change even after the 2 s a police explosion waits.
+		Assert.Equal("None", PlayerPrefs.GetString("GameOver"));
+		Host.Run(2.1f);
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void Blowing_up_a_police_car_stops_its_reverse_route_and_ends_the_game_after_2_s()
 	{
-		Waypoints_Ultay w = Car<Waypoints_Ultay>(0, 30, 20, 10);
-		Explosion_Manager e = w.GetComponent<Explosion_Manager>();
-		// police and apposite mark this car as one whose destruction ends the game.
-		e.police = e.apposite = true;
-		(e.gameover = Obj("game over")).AddComponent<AudioSource>();
-		// GameOver is reset first, so a Crash value later can only come from this run.
-		PlayerPrefs.SetString("GameOver", "None");
-		// One frame runs before the damage, so the components have started.
-		Host.Frame();
-		w.GetComponent<Health_Manager>().decreaseHealth(1);
-		Assert.False(w.enabled);
-		Assert.True(e.gameover.audio.isPlaying);
-		Assert.Equal(42, PlayerPrefs.GetInt("Time"));
-		Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
-		// This time the scene should change to Game Over between 1.9 and 2.1 s after the
-		// explosion.
-		Host.Run(1.9f);
-		Assert.Equal("", Application.loadedLevelName);
-		Host.Run(0.2f);
-		Assert.Equal("Game Over", Application.loadedLevelName);
+		PoliceExplosionEndsGame(Car<Waypoints_Ultay>(0, 30, 20, 10));
+	}
+
+	[Fact]
+	public void Blowing_up_a_police_car_stops_its_forward_route_and_ends_the_game_after_2_s()
+	{
+		// The same route as the escaping chase car, so both endings are checked on it.
+		PoliceExplosionEndsGame(Car<Waypoints>(0, 10, 20, 30));
 	}
 }
